The chapter three Balrog test promises a fight that runs in sequence: the party's health is committed, the mirror phases come, then the boss dies. Today it only checks that each notice turns up somewhere, so a Balrog that dies before its second mirror phase is announced could still pass. The test should hold the fight to that sequence, and a failure should say which step is missing and show what was printed.

ChapterThreeBalrogFallsAfterItsTwoMirrorPhases gathers everything the host prints from the bridge start onward into one string, clearing enemies for up to 25 rounds until the death notice appears. It then asks three separate questions of that string: is the health notice in it, is "mirror phase 2" in it, is the death notice in it. None of them looks at position, so the word "After" in the test's own name is never tested. The sequence is the point of this fight, because a shield that fails to hold would show up as a death that comes too early.

Take a transcript that reads "Quest Balrog party health committed", then "Quest Balrog actual native death", then "mirror phase 2", all within one round. The present lines pass it, since all three texts are there. With an ordered check the search for the death notice begins after the end of "mirror phase 2", finds nothing, and the test fails saying that the death notice is missing after "mirror phase 2". A transcript with the three in the proper sequence passes both ways.

I could compare IndexOf results inside the test, but a missing notice gives -1, which sorts before everything and would need its own guard. A small AssertInOrder helper that walks the notices and moves its starting point past each match covers presence and order together, so the three existing checks are kept in substance. Taking the earliest match each time is safe: if any ordered arrangement exists, this walk finds it. Notices may repeat and other text may stand between them.

The failure text matters as well, because a fight of up to 25 rounds is hard to judge from a shortened string. The message therefore carries the whole transcript. Today each round is appended directly to the last, so the final line of one round runs into the first line of the next. I move the loop into DoUntil, which puts a newline between rounds and keeps the rest: the same limit of 25, the same two commands per round, and no round at all if the opening goto already prints the death notice. If the rounds run out it simply returns what it has, and the ordered check reports the first step that never came.

The comparison is ordinal and the notice texts are the ones the test already relies on. The first mirror phase probably announces itself in similar words, but that wording still has to be checked, so I do not demand it here. The forge seal assertion and the walk out through the portal stay as they are. What the test now pins down is that the second mirror phase is announced after the health is committed and before the death.

@@ -15,6 +15,28 @@
     public LastEmberTests(HostFixture host) => _host = host;
 
     private string Do(params string[] lines) => string.Join("\n", lines.SelectMany(_host.Type));
+
+    // Repeats the lines until the notice stands in the transcript, for at most the given rounds, and returns
+    // the transcript with every round's output added to it.
+    private string DoUntil(string transcript, string notice, int rounds, params string[] lines)
+    {
+        for (int i = 0; i < rounds && !transcript.Contains(notice); i++) transcript += "\n" + Do(lines);
+        return transcript;
+    }
+
+    // Every notice must follow the one before it; a failure names the missing step and shows the whole transcript.
+    private static void AssertInOrder(string transcript, params string[] notices)
+    {
+        int from = 0;
+        string previous = "the start";
+        foreach (string notice in notices)
+        {
+            int at = transcript.IndexOf(notice, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{notice}\" is missing after {previous}:\n{transcript}");
+            from = at + notice.Length;
+            previous = $"\"{notice}\"";
+        }
+    }
 
     // Chapter 1 opens from the console, its entrance takes the player into the quest, and the entrance portal
     // brings the player back.
@@ -39,11 +61,11 @@
     {
         Assert.Contains("Quest Balrog allocated", Do("wait 5", "the_last_ember_3", "wait 60"));
         // The Balrog and the player's images strike, so from the bridge start the player keeps clearing them until it falls.
-        string fight = Do("goto -2048 -2028 14002");
-        for (int i = 0; i < 25 && !fight.Contains("Quest Balrog actual native death"); i++) fight += Do("killenemies", "wait 2");
-        Assert.Contains("Quest Balrog party health committed", fight);
-        Assert.Contains("mirror phase 2", fight);
-        Assert.Contains("Quest Balrog actual native death", fight);
+        string fight = DoUntil(Do("goto -2048 -2028 14002"), "Quest Balrog actual native death", 25, "killenemies", "wait 2");
+        AssertInOrder(fight,
+            "Quest Balrog party health committed",
+            "mirror phase 2",
+            "Quest Balrog actual native death");
         Assert.Contains("The Balrog has fallen. The forge seal is broken.", Do("ui"));
         Do("use Beyond quest portal", "wait 8");
     });
